Accepting or rejecting on the consent banner does not wait for the choice to be recorded. The vendor and SDK lists are told to reload, and the banner closes, while the consent call may still be running, so they can pick up the old consent. A failed call goes unnoticed and a quick second tap sends a second, possibly opposite, answer.

The banner should stay until the choice is recorded, ignore further answers and the device back button meanwhile, and then close only itself. If recording or closing fails, it should remain open and accept another answer.

Both click handlers do the same three things: they start the consent call with `Task.Run`, call `RestartToggleValues`, and call `CloseBannerPage`. The task from `Task.Run` is dropped, and the comment in `AcceptOnClick` admits that the reset and the close do not wait for it. So the two static flags, `RestartVendorListValues` and `RestartSdkListValues`, go up at once. Their purpose, according to the comment beside them, is to have the lists reload from the new consent. Nothing in the handlers guarantees that any new consent exists by then.

Suppose `bannerAccept` takes two seconds. Under the present lines the flags are true and the close has begun almost immediately after the tap. A list that reloads within those two seconds reads the consent as it was before the tap, and probably clears its flag, so it has no later reason to look again. With the new order the flags stay as they are for the two seconds, then go up, and only then does the banner start to close.

The dropped task also hides failure. If the consent call throws, the exception stays inside a task that nobody observes, while the banner closes as if the answer had been taken. For a consent banner that is the wrong result, because the user believes a choice was made. Awaiting the call brings the exception back to the handler, which means I have to decide what it does there. An `async void` handler that lets it escape would take the application down, so I catch it, write it to the debug output and leave the banner where it is. The user can then answer again. The flags are not raised in that case, since there is no new consent to reload.

Waiting creates a window in which the banner is still on screen and its buttons still respond, so a second tap needs a defined outcome. Today a tap on accept followed quickly by reject starts two independent background calls whose order is not fixed, and asks for two pops. I want the first answer to win. A private `consentInProgress` field is set before the call starts and cleared in a `finally`, so accept followed by reject produces one `bannerAccept` and no `bannerRejectAll`. After a failure the field is false again and either button works. Clicks arrive on the UI thread and the awaits resume there, so a plain bool is enough and I see no need for a lock.

I keep the consent call on a background task instead of running it directly in the handler. The present code moves it off the UI thread, and calling it inline would fix the order at the cost of freezing the page for as long as it takes. Awaiting `Task.Run` gives the order without the freeze. The two handlers then differ only in which call they pass, so one shared method, `SubmitConsent`, holds the sequence and the handlers keep their names and parameters for the event wiring.

Closing needs a change as well. `PopAsync` takes whatever popup is on top, which is tolerable when it runs in the same instant as the tap and less so after a wait. If another popup has opened over the banner meanwhile, the stack is the banner followed by that popup, and `PopAsync` closes the popup and leaves the banner. `RemovePageAsync(this)` closes the banner in both arrangements. The banner may also have gone already: the close button code has a case for `BannerPage`, which probably lets it dismiss the page while the call is running. So I check that the page is still in `PopupStack` first, and treat its absence as already closed.

`CloseBannerPage` also has to return a `Task` in place of `async void`. Otherwise `SubmitConsent` would clear its field as soon as the close reached its first await, and a tap during a closing animation could submit a second answer. It also means an error while closing reaches the same catch. Today such an error would escape from an `async void` method. Now it is written to the debug output and the banner, if still there, can be answered again. By then the choice is recorded and the flags are up, so answering once more just repeats the sequence.

The device back button is the other way out during the wait. `OnBackButtonPressed` hands the decision to the view model, which knows nothing of a pending call. While one is pending I return true, which marks the press as handled and keeps the banner up. At any other time the view model decides exactly as it does now.

One assumption remains to be checked: that `bannerAccept` and `bannerRejectAll` have recorded the choice by the time they return. They are called as plain statements today, so they are probably synchronous. If either only starts work of its own, the order improves but is not fully guaranteed. The service opens a banner only when no `BannerPage` is in the popup stack, and a page that stays slightly longer simply keeps counting as present there.

Tests should hold the consent call open and check that the banner is still in the stack and neither flag has gone up, then release it and check that both are true and the banner is gone. A second test taps accept and then reject while the call is held and expects only the accept. A third makes the call throw and expects the banner to remain, the flags untouched and the next tap to work. A fourth puts another popup above the banner and expects that popup to survive. A press of the back button during the wait should return true.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public readonly BannerViewModel ViewModel;
 
+	/// <summary>
+	/// True from an accept or reject tap until that answer has been dealt with, whether it was
+	/// recorded or failed. Only touched on the UI thread.
+	/// </summary>
+	private bool consentInProgress;
+
 
 	public BannerPage()
 	{
@@ -30,36 +36,26 @@
 		InitializeComponent();
 		vm.InitialSetup();
 	}
-	public void AcceptOnClick(object sender, EventArgs e)
+	public async void AcceptOnClick(object sender, EventArgs e)
 	{
-		// The consent call runs on a background task, so the reset and close below do not wait for
-		// it.
-		Task.Run(async () =>
-		{
-			sharedInstance.bannerAccept();
-            await Task.CompletedTask;
-        });
-        RestartToggleValues();
-		CloseBannerPage();
+		await SubmitConsent(() => sharedInstance.bannerAccept());
 	}
 
-	public void RejectOnClick(object sender, EventArgs e)
+	public async void RejectOnClick(object sender, EventArgs e)
 	{
-        Task.Run(async () =>
-        {
-            sharedInstance.bannerRejectAll();
-            await Task.CompletedTask;
-        });
-        RestartToggleValues();
-		CloseBannerPage();
+		await SubmitConsent(() => sharedInstance.bannerRejectAll());
 	}
 
 	/// <summary>
-    /// Pop (close) the banner page
+    /// Close this banner page, wherever it sits in the popup stack
     /// </summary>
-	private async void CloseBannerPage()
+	private async Task CloseBannerPage()
     {
-		await MopupService.Instance.PopAsync();
+		// The page may have been closed another way while the consent was being recorded.
+		if (MopupService.Instance.PopupStack.Contains(this))
+		{
+			await MopupService.Instance.RemovePageAsync(this);
+		}
 	}
     /// <summary>
     /// Android device back button pressed
@@ -67,6 +63,13 @@
     /// <returns></returns>
     protected override bool OnBackButtonPressed()
     {
+        // Returning true marks the press as handled, so the banner stays up while a choice is
+        // being recorded.
+        if (consentInProgress)
+        {
+            return true;
+        }
+
         return ViewModel.DeviceBackButtonPressed();
     }
 
@@ -84,11 +87,41 @@
 	// user accepts or rejects cookies - this sets the consent for all toggles
     private void RestartToggleValues()
 	{
-		// The flags are raised before the page closes so the vendor and SDK lists reload their
-		// toggles from the new consent.
+		// The flags are raised once the choice is recorded and before the page closes, so the
+		// vendor and SDK lists reload their toggles from the new consent.
 		VendorsDataModel.RestartVendorListValues = true;
 		SdkListDataModel.RestartSdkListValues = true;
     }
+
+	/// <summary>
+	/// Records the user's choice, then resets the toggles and closes the banner. If any step
+	/// fails the banner stays open so the user can answer again.
+	/// </summary>
+	private async Task SubmitConsent(Action recordChoice)
+	{
+		// The first answer wins; taps made while it is being recorded are ignored.
+		if (consentInProgress)
+		{
+			return;
+		}
+
+		consentInProgress = true;
+		try
+		{
+			// The consent call stays off the UI thread, but everything after it waits for it.
+			await Task.Run(recordChoice);
+			RestartToggleValues();
+			await CloseBannerPage();
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"Submitting consent failed: {ex}");
+		}
+		finally
+		{
+			consentInProgress = false;
+		}
+	}
 
     // iOS will not recognise the tap event on additional description text otherwise
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
